The goods split dialog shows only the two quantities and their units. The operator never sees how much stock the chosen row holds, which batch it is, when it expires, or what the smaller unit will cost, and has to work out the remainder by hand. Show these facts in the dialog, keep the remaining stock current while the quantity is typed, and make a shortage obvious before OK is pressed. Splitting a whole row should also take one click instead of retyping its quantity. What OK accepts and what gets recorded must stay as they are.

The dialog asks for a decision about a stock row while saying almost nothing about that row. Load fills the larger quantity with 1, the smaller quantity from 拆零比率, and the two unit labels, and then puts focus in the box. After that the only thing that moves is the smaller quantity, which the TextChanged handler recomputes. Nothing from _oNowLib reaches the screen, even though the caller has to supply it before the dialog opens.

Take a row holding 10 larger units at a cost of 12.00, with a ratio of 10. If I type 3, the present lines show 30 beside it and nothing more. Whether 3 is reasonable, what is left afterwards and what each smaller unit will be valued at are all unknown to the operator. If I type 12, the dialog shows 120 just as calmly, although the row cannot supply it. The file header says that input is validated on OK, so the shortage is probably reported only at that point.

Everything needed is already in the form's hands. The stock row carries 数量, 批号, 有效期 and 实际进价, and the goods item carries 单位 and 拆零比率. So this is a display gap and not a data gap, and I do not need another query or another public field for callers to set.

I split the information by how often it changes. The stock quantity, batch, expiry and the two costs are fixed for the life of the dialog, so Load fills them once through Show_库存信息. The remainder depends on what is typed, so Show_剩余数量 runs from the TextChanged handler. Recomputing all of it on each keystroke would also work, but it would repeat the cost rounding for no benefit and hide which value is really live.

Load also calls Show_剩余数量 directly. Assigning 1 to the box normally raises TextChanged, but if the box already held 1 there would be no event and the placeholder would stay. One explicit call makes the opening state independent of that detail, and running it twice does no harm.

For the shortage I considered disabling OK while the quantity is too large. I decide against it, because OK then gives no reason when it refuses, and the Enter path that goes through the same button would go silent too. A red label gives the warning early and leaves the acceptance rules alone. The remainder turns red only below zero, so splitting exactly the whole row is still shown as normal.

With the row above, typing 3 gives 拆后剩余：7 followed by the unit, and typing 12 gives 库存不足，缺：2 in red. The fractional case in the handler's comment, 1.26 at a ratio of 10, still shows 12.6 smaller units and now shows a remainder of 8.74. An empty box goes through the same DataType.strToDecimal call that the handler already makes, so the remainder treats it the same way as the smaller quantity does.

The smaller-unit cost needs more care than the other values. The record computes it as 实际进价 divided by 拆零比率 and rounded to 4 places. If the preview carried its own copy of that expression, the two could drift apart, and the operator would approve one figure while another was stored. I move the expression into Get_拆后进价 and let both sides use it. For 12.00 and 10 it still yields 1.2000, which the preview prints as 1.20, and 10.00 with a ratio of 3 is shown as 3.3333.

That shared calculation brings a new risk: it would now run when the dialog opens, and a ratio of 0 would throw there. Load only formats the ratio today, so such an item does open. The preview therefore skips the smaller-unit cost when the ratio is 0 and leaves the dash in place. The record still divides as it does now, so confirming such an item behaves no differently.

A similar point applies to the stock row itself. Load does not read _oNowLib at present, so a dialog opened without one gets as far as being shown. I keep that true: with no row, the placeholders remain and the whole-row button is disabled. It is a small check, but without it a display feature would turn an opening that works into an exception.

The whole-row button has one trap, which is precision. The quantity box is configured for 4 decimal places, and ordinary rounding could push the filled value above the stock. A row of 1.00006 would round to 1.0001 and then count as a shortage. I truncate instead, which fills 1 and leaves 0.00006, and the remainder is printed with up to six places so that this residue is visible. For a row of 2.5 the button fills 2.5 and the remainder is 0. The button is disabled when nothing positive can be filled, and after a click focus returns to the box so that typing or Enter carries on from there.

有效期 is copied from one object to another here, and its type is not something I want to depend on. Formatting it through string.Format with a date pattern prints only the day if it is a date and prints the text as it stands if it is a string. The batch is simply joined to its caption. Both labels use an ellipsis, so an unusually long value cannot run over its neighbour.

For layout I use the space between the quantity row and the bottom panel, so the window keeps its size. The left column shows the state before the split and the right column mostly what follows from it, with the two costs side by side on the last row. A plain GroupBox, Label and Button are enough, and they are declared in the designer section like the existing controls. The existing names and positions stay, as do the two public fields, which the tests set through an object initializer before showing the form.

A test should pin the remainder at 3, at exactly the whole stock and just above it, including the switch to red and back again. It should check that the button fills 1 for a row of 1.00006 and is disabled for a row of 0. It should also compare the previewed smaller-unit cost with the 拆后进价 that ends up in the record. Finally, it should open the dialog with a ratio of 0 and confirm that it still appears. The header and the handler's summary describe what reads the stock row and what each keystroke does, so both need to say the new truth.

@@ -1,8 +1,10 @@
 /*
  * Splits stock of a larger-unit goods item into its smaller-unit goods item in a modal dialog. The
  * caller must set _oGoods_大单位 and _oNowLib before showing the dialog: Load uses the larger item's
- * 拆后ID to look up the smaller item, and btn_Ok_Click reads the stock row. While the user types,
- * the larger-unit quantity is multiplied by 拆零比率 to give the smaller-unit quantity. On OK the
+ * 拆后ID to look up the smaller item and shows the stock row's quantity, batch, expiry and costs in
+ * a preview box, and btn_Ok_Click reads the stock row again. While the user types, the larger-unit
+ * quantity is multiplied by 拆零比率 to give the smaller-unit quantity, and the stock that would
+ * remain is updated, in red when the row is too small. btn_全部 fills in the whole row. On OK the
  * input is validated and confirmed, a signature is taken, and an o_ChaiLing record is built and
  * passed to Biz_Transact_Stock.Auditing_药品拆零; the dialog returns OK only if that call reports no
  * error.
@@ -63,6 +65,9 @@
                 lb_大单位.Text = _oGoods_大单位.单位;
                 txt_小单位数量.Text = _oGoods_大单位.拆零比率.ToString("F0");
                 lb_小单位.Text = _oGoods_小单位.单位;
+                Show_库存信息();
+                // Called directly as well, since TextChanged is not raised if the box already held "1".
+                Show_剩余数量();
                 txt_大单位数量.Focus();
             }
         }
@@ -116,9 +121,8 @@
             o_chaiLing.拆后单位 = _oGoods_小单位.单位;
             o_chaiLing.拆后规格 = _oGoods_小单位.规格;
             o_chaiLing.拆后货位 = _oNowLib.货位;
-            // Cost per smaller unit is the larger unit's cost divided by the ratio, rounded to 4
-            // places, e.g. 12.00 / 10 gives 1.2000.
-            o_chaiLing.拆后进价 = CommFun.To_四舍五入(_oNowLib.实际进价 / _oGoods_大单位.拆零比率, 4, "单价");
+            // The same figure that the preview showed to the operator.
+            o_chaiLing.拆后进价 = Get_拆后进价();
             // Read from the read-only smaller-quantity box, which the TextChanged handler keeps
             // equal to larger quantity × ratio.
             o_chaiLing.拆后数量 = DataType.strToDecimal(txt_小单位数量.Text);
@@ -155,7 +159,8 @@
 
         #region 改变大单位数量 自动计算出小单位数量
         /// <summary>
-        /// Recomputes the smaller-unit quantity on every edit of the larger-unit quantity.
+        /// Recomputes the smaller-unit quantity and the remaining stock on every edit of the
+        /// larger-unit quantity.
         /// </summary>
         private void txt_大单位数量_TextChanged(object sender, EventArgs e)
         {
@@ -163,6 +168,7 @@
             // For example, 1.26 packs at a ratio of 10 gives 12.6, shown (and split) as 12.6.
             decimal db = da * _oGoods_大单位.拆零比率;
             txt_小单位数量.Text = db.ToString("0.####");
+            Show_剩余数量();
         }
         #endregion
 
@@ -175,6 +181,104 @@
         {
             if (e.KeyCode == Keys.Enter)
                 btn_Ok.PerformClick();
+        }
+        #endregion
+
+        #region 拆分预览
+        /// <summary>
+        /// 显示与拆分数量无关的库存信息：库存、批号、有效期、拆前拆后进价
+        /// </summary>
+        private void Show_库存信息()
+        {
+            // Without a stock row there is nothing to preview: the placeholders stay as they are.
+            if (_oNowLib == null)
+            {
+                btn_全部.Enabled = false;
+                return;
+            }
+
+            lb_库存数量.Text = "库存：" + To_数量文本(_oNowLib.数量);
+            lb_批号.Text = "批号：" + _oNowLib.批号;
+            // The date pattern applies to a date value; a text value is shown unchanged.
+            lb_有效期.Text = string.Format("有效期：{0:yyyy-MM-dd}", _oNowLib.有效期);
+            lb_拆前进价.Text = "拆前进价：" + To_进价文本(_oNowLib.实际进价, _oGoods_大单位.单位);
+            // A ratio of 0 has no smaller-unit cost; the dialog must still open for such goods.
+            if (_oGoods_大单位.拆零比率 != 0)
+                lb_拆后进价.Text = "拆后进价：" + To_进价文本(Get_拆后进价(), _oGoods_小单位.单位);
+
+            btn_全部.Enabled = Get_最大拆分数量() > 0;
+        }
+
+        /// <summary>
+        /// 显示按当前输入拆分后剩余的库存，库存不足时以红色提示缺少的数量
+        /// </summary>
+        private void Show_剩余数量()
+        {
+            if (_oNowLib == null) return;
+
+            decimal dc_剩余 = _oNowLib.数量 - DataType.strToDecimal(txt_大单位数量.Text);
+            // Same bound as btn_Ok_Click: splitting exactly the whole stock is allowed, so only a
+            // negative remainder is a shortage.
+            if (dc_剩余 < 0)
+            {
+                lb_剩余数量.Text = "库存不足，缺：" + To_数量文本(-dc_剩余);
+                lb_剩余数量.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                lb_剩余数量.Text = "拆后剩余：" + To_数量文本(dc_剩余);
+                lb_剩余数量.ForeColor = lb_库存数量.ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// 小单位进价，预览与拆零记录共用
+        /// </summary>
+        private decimal Get_拆后进价()
+        {
+            // Cost per smaller unit is the larger unit's cost divided by the ratio, rounded to 4
+            // places, e.g. 12.00 / 10 gives 1.2000.
+            return CommFun.To_四舍五入(_oNowLib.实际进价 / _oGoods_大单位.拆零比率, 4, "单价");
+        }
+
+        /// <summary>
+        /// 可一次拆分的最大数量
+        /// </summary>
+        private decimal Get_最大拆分数量()
+        {
+            // The quantity box takes 4 decimal places. Truncating keeps the result within the
+            // stock, e.g. 1.00006 gives 1, where rounding would give 1.0001 and be refused.
+            return decimal.Truncate(_oNowLib.数量 * 10000m) / 10000m;
+        }
+
+        /// <summary>
+        /// 大单位数量的显示文本
+        /// </summary>
+        private string To_数量文本(decimal dc_数量)
+        {
+            // Two places more than the quantity box, so a residue left by truncation is visible.
+            return dc_数量.ToString("0.######") + " " + _oGoods_大单位.单位;
+        }
+
+        /// <summary>
+        /// 进价的显示文本，如 12.00/盒
+        /// </summary>
+        private string To_进价文本(decimal dc_进价, string s_单位)
+        {
+            return dc_进价.ToString("0.00##") + "/" + s_单位;
+        }
+        #endregion
+
+        #region 全部拆分
+        /// <summary>
+        /// 把整行库存填入拆分数量，仍需点击确定才会拆分
+        /// </summary>
+        private void btn_全部_Click(object sender, EventArgs e)
+        {
+            // The TextChanged handler updates the smaller-unit quantity and the remainder.
+            txt_大单位数量.Text = Get_最大拆分数量().ToString("0.####");
+            // Back to the box, so that Enter confirms as it does after typing.
+            txt_大单位数量.Focus();
         }
         #endregion
 
@@ -188,6 +292,14 @@
         private System.Windows.Forms.Label lb_大单位;
         private System.Windows.Forms.Label lb_小单位;
         private Frame.TextNumBox txt_大单位数量;
+        private System.Windows.Forms.Button btn_全部;
+        private System.Windows.Forms.GroupBox groupBox_预览;
+        private System.Windows.Forms.Label lb_库存数量;
+        private System.Windows.Forms.Label lb_剩余数量;
+        private System.Windows.Forms.Label lb_批号;
+        private System.Windows.Forms.Label lb_有效期;
+        private System.Windows.Forms.Label lb_拆前进价;
+        private System.Windows.Forms.Label lb_拆后进价;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -212,6 +324,15 @@
             this.lb_大单位 = new System.Windows.Forms.Label();
             this.lb_小单位 = new System.Windows.Forms.Label();
             this.txt_大单位数量 = new Frame.TextNumBox();
+            this.btn_全部 = new System.Windows.Forms.Button();
+            this.groupBox_预览 = new System.Windows.Forms.GroupBox();
+            this.lb_库存数量 = new System.Windows.Forms.Label();
+            this.lb_剩余数量 = new System.Windows.Forms.Label();
+            this.lb_批号 = new System.Windows.Forms.Label();
+            this.lb_有效期 = new System.Windows.Forms.Label();
+            this.lb_拆前进价 = new System.Windows.Forms.Label();
+            this.lb_拆后进价 = new System.Windows.Forms.Label();
+            this.groupBox_预览.SuspendLayout();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -259,6 +380,8 @@
             // 
             // panel_Main
             // 
+            this.panel_Main.Controls.Add(this.groupBox_预览);
+            this.panel_Main.Controls.Add(this.btn_全部);
             this.panel_Main.Controls.Add(this.txt_大单位数量);
             this.panel_Main.Controls.Add(this.lb_小单位);
             this.panel_Main.Controls.Add(this.lb_大单位);
@@ -344,6 +467,86 @@
             this.txt_大单位数量.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_大单位数量_KeyDown);
             this.txt_大单位数量.TextChanged += new System.EventHandler(this.txt_大单位数量_TextChanged);
             // 
+            // btn_全部
+            // 
+            this.btn_全部.Location = new System.Drawing.Point(363, 58);
+            this.btn_全部.Name = "btn_全部";
+            this.btn_全部.Size = new System.Drawing.Size(56, 26);
+            this.btn_全部.TabIndex = 144;
+            this.btn_全部.Text = "全部";
+            this.btn_全部.UseVisualStyleBackColor = true;
+            this.btn_全部.Click += new System.EventHandler(this.btn_全部_Click);
+            // 
+            // groupBox_预览
+            // 
+            this.groupBox_预览.BackColor = System.Drawing.Color.Transparent;
+            this.groupBox_预览.Controls.Add(this.lb_库存数量);
+            this.groupBox_预览.Controls.Add(this.lb_剩余数量);
+            this.groupBox_预览.Controls.Add(this.lb_批号);
+            this.groupBox_预览.Controls.Add(this.lb_有效期);
+            this.groupBox_预览.Controls.Add(this.lb_拆前进价);
+            this.groupBox_预览.Controls.Add(this.lb_拆后进价);
+            this.groupBox_预览.Location = new System.Drawing.Point(14, 90);
+            this.groupBox_预览.Name = "groupBox_预览";
+            this.groupBox_预览.Size = new System.Drawing.Size(433, 75);
+            this.groupBox_预览.TabIndex = 145;
+            this.groupBox_预览.TabStop = false;
+            this.groupBox_预览.Text = "拆分预览";
+            // 
+            // lb_库存数量
+            // 
+            this.lb_库存数量.AutoEllipsis = true;
+            this.lb_库存数量.Location = new System.Drawing.Point(10, 17);
+            this.lb_库存数量.Name = "lb_库存数量";
+            this.lb_库存数量.Size = new System.Drawing.Size(205, 18);
+            this.lb_库存数量.TabIndex = 0;
+            this.lb_库存数量.Text = "库存：—";
+            // 
+            // lb_剩余数量
+            // 
+            this.lb_剩余数量.AutoEllipsis = true;
+            this.lb_剩余数量.Location = new System.Drawing.Point(220, 17);
+            this.lb_剩余数量.Name = "lb_剩余数量";
+            this.lb_剩余数量.Size = new System.Drawing.Size(205, 18);
+            this.lb_剩余数量.TabIndex = 1;
+            this.lb_剩余数量.Text = "拆后剩余：—";
+            // 
+            // lb_批号
+            // 
+            this.lb_批号.AutoEllipsis = true;
+            this.lb_批号.Location = new System.Drawing.Point(10, 35);
+            this.lb_批号.Name = "lb_批号";
+            this.lb_批号.Size = new System.Drawing.Size(205, 18);
+            this.lb_批号.TabIndex = 2;
+            this.lb_批号.Text = "批号：—";
+            // 
+            // lb_有效期
+            // 
+            this.lb_有效期.AutoEllipsis = true;
+            this.lb_有效期.Location = new System.Drawing.Point(220, 35);
+            this.lb_有效期.Name = "lb_有效期";
+            this.lb_有效期.Size = new System.Drawing.Size(205, 18);
+            this.lb_有效期.TabIndex = 3;
+            this.lb_有效期.Text = "有效期：—";
+            // 
+            // lb_拆前进价
+            // 
+            this.lb_拆前进价.AutoEllipsis = true;
+            this.lb_拆前进价.Location = new System.Drawing.Point(10, 53);
+            this.lb_拆前进价.Name = "lb_拆前进价";
+            this.lb_拆前进价.Size = new System.Drawing.Size(205, 18);
+            this.lb_拆前进价.TabIndex = 4;
+            this.lb_拆前进价.Text = "拆前进价：—";
+            // 
+            // lb_拆后进价
+            // 
+            this.lb_拆后进价.AutoEllipsis = true;
+            this.lb_拆后进价.Location = new System.Drawing.Point(220, 53);
+            this.lb_拆后进价.Name = "lb_拆后进价";
+            this.lb_拆后进价.Size = new System.Drawing.Size(205, 18);
+            this.lb_拆后进价.TabIndex = 5;
+            this.lb_拆后进价.Text = "拆后进价：—";
+            // 
             // FrmD_商品拆分
             // 
             this.AcceptButton = null;
@@ -355,6 +558,7 @@
             this.panel_BottomBtn.ResumeLayout(false);
             this.panel_Close.ResumeLayout(false);
             this.panel_Top.ResumeLayout(false);
+            this.groupBox_预览.ResumeLayout(false);
             this.panel_Main.ResumeLayout(false);
             this.ResumeLayout(false);
         }
